The write permissions of a user can only be set one checkbox at a time. Setting up someone who needs the same permissions as a colleague means opening the colleague, noting the ticks and repeating them by hand, which is slow and easy to get wrong.

From a right-click on the permissions grid I want to enable all functions, disable all, copy the ticks of another user, or go back to the values as loaded. Nothing is stored until the normal save. If the copied user has enabled functions that this user's grid does not list, tell the operator how many were skipped.

The form shows one row per function, with Descrizione read-only, IdFunzione hidden and the write flag left for the operator. CaricaAbilitazioni binds the table to the grid, hides one column, locks another and stops there. The constructor sets the column sizing and loads the roles. Nothing on either path gives a way to change more than one flag at once, so every permission costs one click.

This weighs most on a new user, because Nuovo lists every function unchecked. Modifica loads only the permissions the user already has, so there the grid may be shorter, but aligning a user with a colleague is still a row-by-row job. The comparison with the colleague happens on paper or in the operator's memory, and a wrong tick looks exactly like a right one.

The natural home for bulk commands is a context menu on the grid itself. Buttons would be the obvious alternative, but impostaHashTableCampi gathers the control values of the form into item, and Utenti checks that item or turns it into XML. A new button or combo among the controls would risk putting an unexpected entry there. A ContextMenuStrip assigned to the grid is not a child control, so what reaches item keeps its present shape.

The menu gets four commands: enable all, disable all, copy from a user, and restore. The first three are the same operation with a different rule per row, so I want one method that walks the table and asks a predicate for the new flag. Enable all answers true, disable all answers false, and the copy answers whether the function's id is among those enabled for the chosen user.

I write to the DataTable rows and not to the grid cells. The operator can sort the grid by the flag column, and changing a cell while walking a sorted grid may move rows under the loop, so that some are visited twice and others missed. The table's own row order does not depend on the sort. Rows in the Deleted state are skipped, because assigning to them throws.

Take a new user and three functions A, B and C. Today CaricaAbilitazioni binds them with the flags False, False, False, and giving this user what a colleague has on A and C means finding and ticking two rows. With the copy command the list of enabled ids holds A and C, and the rows become True, False, True in one step. B is written as False explicitly, so copying over a grid where B was ticked by hand also ends in the colleague's state, not in a mixture of the two.

The second example is an existing user whose grid lists only A and B, copied from the same colleague. The present form would show A and B and give no hint that C exists for the colleague. The new code has two enabled ids, sets one row to True, and the difference of 1 is reported in a message. I do not want to add a row for C: the header says Modifica loads the user's existing permissions, and the update probably rewrites only those, so an extra row might look saved without being so. Telling the operator is the honest result.

An edit in progress needs care. If a checkbox has just been clicked, its value may still sit in the cell or in the row's pending edit, and it could later overwrite the bulk value or be rolled back by Esc. The menu's Opening handler therefore calls EndEdit on the grid and EndCurrentEdit on the binding manager before any command can run. Doing it there covers all the commands in one place.

Restore relies on the DataTable's own change tracking through RejectChanges. That works only if the loaded rows count as the accepted baseline. They probably do already if returnData fills the table with a data adapter, but that is an assumption about another class, so CaricaAbilitazioni calls AcceptChanges before binding. The restore item is enabled only when GetChanges finds something. A box ticked and then unticked still counts as a modified row, so the item can be active with nothing visible to undo, which is harmless.

The list of users is read each time the menu opens, not in the constructor. Reading it at construction would add a query for everyone who opens the form and never uses the copy. The user being edited is left out by comparing UserId with mUserId without regard to case; for a new user nothing matches and everybody is offered. If the query fails, the operator gets a message, the copy item is disabled when it has no entries, and the other commands stay usable.

Two small details concern the entries. A user name containing an ampersand would lose it, since menus read that character as a shortcut marker, so it is doubled in the caption while the plain name goes into the message. The id and name are also declared inside the loop, so each entry keeps its own user whatever the compiler's rule for captured loop variables.

The copy query filters on AbilitatoScrittura in LinkUserFunzioni, and a null flag there simply does not count as enabled. I am assuming that the column belongs to that table and is a bit; the name of the table and the grid's use of the flag make it likely, but it is worth checking against the schema. Ids are compared as strings so that the match does not hang on how each query types them. It is also worth checking that the designer does not already give the grid a context menu, since this assignment would replace it.

If the table is missing, as after a failed load, or has no rows, the menu does not open, so the handlers can cast the data source safely. The strip is created outside the designer's container, so I release it on the form's Disposed event. The comment on CaricaAbilitazioni has to say that the flag column is now needed by name, and the file header should mention the menu.

The existing tests build the form with its parameterless constructor and call Modifica, Salva and Elimina on it. Those signatures stay, and no command runs unless somebody picks it. New tests should pin down that enable all and disable all set every row even when the grid is sorted by the flag, that a copy clears ticks the source user lacks, that a function absent from the grid is counted and not added, and that restore brings back the loaded flags. One more should confirm that a bulk change reaches the database only after a save.

@@ -1,6 +1,7 @@
 /*
  * Creates, edits and deletes one user, together with its role and its per-function write
- * permissions. Nuovo lists every function unchecked. Modifica loads the stored row into dr, plus
+ * permissions, which a menu on the permissions grid can also set in bulk or copy from another user.
+ * Nuovo lists every function unchecked. Modifica loads the stored row into dr, plus
  * the role, the user's existing permissions and its read-only linked entities. Save, delete and
  * validation all call impostaHashTableCampi, which gathers the user id, the control values and the
  * permissions grid into item. Utenti checks item or turns it into XML, and
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,15 @@
 
         private readonly UtilitiesSupport utilitiesSupport = new UtilitiesSupport();
 
+        // menu contestuale di dataGridAbilitazioni: non sta in Controls, quindi non finisce in item
+        private readonly ContextMenuStrip menuAbilitazioni = new ContextMenuStrip();
+
+        // sottomenu con gli altri utenti, riempito a ogni apertura del menu
+        private readonly ToolStripMenuItem menuCopiaDaUtente = new ToolStripMenuItem("Copia da utente");
+
+        // riporta la griglia ai valori caricati
+        private readonly ToolStripMenuItem menuRipristina = new ToolStripMenuItem("Ripristina");
+
         #endregion
 
         #region Costruttore, Load
@@ -58,6 +69,7 @@
             dataGridAbilitazioni.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             dgvEnti.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             CaricaRuoli();
+            CreaMenuAbilitazioni();
         }
 
         /// <summary>
@@ -155,14 +167,128 @@
         /// <summary>
         /// Always sorts by Descrizione. The select must yield columns named IdFunzione and
         /// Descrizione, otherwise the Columns lookups return null and the next lines throw.
+        /// The grid menu also needs a column named AbilitatoScrittura.
         /// </summary>
         private void CaricaAbilitazioni(string select, string from, string where, Dictionary<string, object> parametri = null)
         {
             DataTable dt = _dataInterface.returnData(select, from, where, "Descrizione", parametri);
+            // i valori appena letti sono quelli a cui torna "Ripristina"
+            dt.AcceptChanges();
             dataGridAbilitazioni.DataSource = dt;
             // si modifica solo il flag di scrittura; IdFunzione resta nella riga per il salvataggio
             dataGridAbilitazioni.Columns["IdFunzione"].Visible = false;
             dataGridAbilitazioni.Columns["Descrizione"].ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Every command works on the rows already in the grid and writes nothing to the database;
+        /// the new flags are stored only by a normal save.
+        /// </summary>
+        private void CreaMenuAbilitazioni()
+        {
+            menuAbilitazioni.Items.Add("Abilita tutte", null, (s, e) => ImpostaAbilitazioni(riga => true));
+            menuAbilitazioni.Items.Add("Disabilita tutte", null, (s, e) => ImpostaAbilitazioni(riga => false));
+            menuAbilitazioni.Items.Add(menuCopiaDaUtente);
+            menuAbilitazioni.Items.Add(new ToolStripSeparator());
+            menuAbilitazioni.Items.Add(menuRipristina);
+            menuRipristina.Click += (s, e) => ((DataTable) dataGridAbilitazioni.DataSource).RejectChanges();
+            menuAbilitazioni.Opening += menuAbilitazioni_Opening;
+            dataGridAbilitazioni.ContextMenuStrip = menuAbilitazioni;
+            // il menu è fuori dal container del designer: va rilasciato con la form
+            Disposed += (s, e) => menuAbilitazioni.Dispose();
+        }
+
+        /// <summary>
+        /// The menu does not open on an empty grid, so its commands can rely on the data source.
+        /// </summary>
+        private void menuAbilitazioni_Opening(object sender, CancelEventArgs e)
+        {
+            var dt = dataGridAbilitazioni.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Closes the edit in progress on the cell and on its row, so that it cannot overwrite
+            // or roll back what a command sets.
+            dataGridAbilitazioni.EndEdit();
+            dataGridAbilitazioni.BindingContext[dt].EndCurrentEdit();
+            menuRipristina.Enabled = dt.GetChanges() != null;
+            CaricaUtentiDaCopiare();
+        }
+
+        /// <summary>
+        /// Lists every user except the one being edited. On error a message is shown and the other
+        /// commands stay available.
+        /// </summary>
+        private void CaricaUtentiDaCopiare()
+        {
+            menuCopiaDaUtente.DropDownItems.Clear();
+            try
+            {
+                foreach (DataRow utente in _dataInterface.returnData("UserId, UserName", "Utenti", "", "UserName").Rows)
+                {
+                    // dichiarate nel ciclo: ogni voce tiene il proprio utente
+                    object userId = utente["UserId"];
+                    string userName = utente["UserName"].ToString().Trim();
+                    if (string.Equals(userId.ToString(), mUserId, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // in un menu "&" indica la lettera di scelta rapida; raddoppiato resta testo
+                    menuCopiaDaUtente.DropDownItems.Add(userName.Replace("&", "&&"), null,
+                        (s, e) => CopiaAbilitazioni(userId, userName));
+                }
+            }
+            catch (Exception exC)
+            {
+                MessageBox.Show("Errore sql nel caricamento degli utenti\r\n" + exC.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            menuCopiaDaUtente.Enabled = menuCopiaDaUtente.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Functions not enabled for the chosen user are unchecked. Functions missing from the grid
+        /// are not added, only counted in a message.
+        /// </summary>
+        private void CopiaAbilitazioni(object userId, string userName)
+        {
+            try
+            {
+                var parametri = new Dictionary<string, object> { { "@UserId", userId } };
+                DataTable dt = _dataInterface.returnData("IdFunzione", "LinkUserFunzioni",
+                    "UserId = @UserId And AbilitatoScrittura = 1", "", parametri);
+                var abilitate = new List<string>();
+                foreach (DataRow funzione in dt.Rows)
+                    abilitate.Add(funzione["IdFunzione"].ToString());
+
+                int impostate = ImpostaAbilitazioni(riga => abilitate.Contains(riga["IdFunzione"].ToString()));
+                int mancanti = abilitate.Count - impostate;
+                if (mancanti > 0)
+                    MessageBox.Show("Funzioni abilitate per " + userName + " non copiate perché assenti per questo utente: " + mancanti,
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception exC)
+            {
+                MessageBox.Show("Errore nella copia delle abilitazioni\r\n" + exC.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the table and not to the grid cells, because a grid sorted by the flag would
+        /// move its rows during the loop. Returns how many functions end up enabled.
+        /// </summary>
+        private int ImpostaAbilitazioni(Predicate<DataRow> abilitata)
+        {
+            int impostate = 0;
+            foreach (DataRow riga in ((DataTable) dataGridAbilitazioni.DataSource).Rows)
+            {
+                if (riga.RowState == DataRowState.Deleted)
+                    continue;
+                bool valore = abilitata(riga);
+                riga["AbilitatoScrittura"] = valore;
+                if (valore)
+                    impostate++;
+            }
+            return impostate;
         }
 
         /// <summary>
